Add, Toggle and GetInstances on the line indicator manager each work on a single line, and Clear removes every indicator. A caller with a selection of several lines therefore has to loop, and looping over Toggle flips each line separately, so a partly marked selection never becomes uniform.

We want to mark, clear, query and toggle a set of lines in one call. Marking should leave already marked lines alone. Toggling should mark the unmarked lines if there are any, and otherwise clear them all. It should also be possible to ask whether a line has an indicator. Existing members must behave as they do today.

The line-based members of this class take exactly one ITextSnapshotLine. Add with a line and a tag forwards to Manager.Add, Toggle with a line and a tag forwards to Manager.Toggle, and GetInstances with a line forwards to Manager.GetInstances. At the other extreme, Clear forwards to Manager.Clear and is documented as clearing all indicators. Nothing covers the case in between, which is a handful of lines such as those touched by a selection.

A caller can loop over the lines, but for toggling the loop gives the wrong result. Toggle decides for each line in isolation, so a selection that starts out mixed stays mixed. What a user expects from a toggle command on a selection is a single decision for the whole group, and that decision needs knowledge of every line before anything is removed. This class already sees both the lines and the indicators, so it is the natural home for the operation.

Take lines 3, 4 and 5, with an indicator only on line 4. Calling the present Toggle once per line, and taking its documentation at its word, marks lines 3 and 5 and unmarks line 4. A second round marks line 4 and unmarks lines 3 and 5, which is the starting state again. However often the loop runs, the three lines never agree.

With ToggleRange, the same input first goes through AddRange. Lines 3 and 5 have no indicator and receive one, line 4 is skipped, and the returned list has two entries. Because that count is above zero, nothing is cleared and the method returns true with all three lines marked. A second call adds nothing, so the count is 0, ClearRange runs over the three lines, and the method returns false with none of them marked.

I let AddRange make the toggle decision through its result instead of running a separate check first. If it added nothing, then every line already had an indicator, and that is precisely the condition for clearing. This avoids querying each line twice when lines are being marked and keeps a single definition of what counts as a marked line, namely the Contains method. Contains asks GetInstances for the line and checks whether the enumerator yields a first element, so it does not walk the remaining instances.

AddRange skips lines that already have an indicator. Replacing or duplicating them would be worse, because an existing tag can carry state that the caller has set, and a second indicator on the same line is rarely what a bulk marking command intends. The single-line Add keeps forwarding directly to the manager, so a caller who does want whatever Manager.Add does for a marked line can still get it. The summaries of the single-line Add and Toggle point to the new methods, so that the choice is easy to find.

The tag needs some care. Passing one TTag for the whole group would look symmetrical with the existing Add, but Remove in this family of operations works with a tag as an identity, and sharing one instance among several lines would probably make those lookups ambiguous. I therefore take a Func that produces a tag for each line, and the shorter overload supplies new TTag() for each one. The factory is called only for lines that actually receive an indicator.

For clearing, I considered calling Toggle on each marked line. That depends on how the manager treats a line holding more than one indicator, and it gives no guarantee that all of them disappear. The class already has RemoveAll with a predicate, so ClearRange collects the instances on the given lines into a HashSet and removes exactly the members of that set. The set is complete before RemoveAll starts, so the collection is not being enumerated by the query while it is being changed.

This approach rests on one assumption: the TagVersionRange objects that RemoveAll hands to its predicate must equal the ones that GetInstances returns. That is probably so, since both would come from the same collection tagger, but it has to be checked against the manager. If GetInstances wrapped its results in new objects without value equality, ClearRange would match nothing. A test that clears a marked line and then queries it settles the question immediately.

GetInstancesInRange returns a list instead of a lazy sequence. A caller can then remove or add indicators while walking the result, and the argument check runs at the call and not at the first MoveNext. It also reports each instance only once, using a HashSet next to the list so that the order of the given lines is preserved. Repeated lines in the input therefore do not produce repeated results.

There are a few edge cases in the input. An empty sequence adds nothing, removes nothing, and makes ToggleRange return false; ClearRange returns 0 without calling RemoveAll at all. A line that occurs twice is marked only once, because Contains finds the indicator on the second visit, provided that GetInstances reports an indicator as soon as it has been added. ToggleRange walks the lines twice when it clears them, so it copies them into a list first; a lazy sequence might be expensive or might not be repeatable.

A null sequence or factory raises ArgumentNullException with the parameter name. ToggleRange checks the sequence itself before copying, because the List constructor would otherwise report its own parameter name. It leaves the factory check to AddRange, which always runs before anything is cleared, so a missing factory is reported even when every line is already marked and no tag would be needed.

The existing signatures and bodies stay as they are, and I use distinct names instead of overloading Add, Clear or Toggle with a sequence. An overload would make a call with a null literal ambiguous. BookmarkIndicatorManager derives from this class with its own tagger and tag types, so it gets the new operations through inheritance. Code that holds the manager only through ILineIndicatorManager will not see them until that interface is extended, which is a separate decision because other implementers may exist. RemoveAll also gains the description of its return value, since ClearRange now passes that number on to its own callers.

The tests should pin down the mixed selection above across two toggles, including the true and false results. They should also check that marking leaves an existing tag in place and returns only the new indicators, that clearing some lines leaves an indicator on another line untouched, and that a line with two indicators loses both. Finally, I would cover a repeated line, an empty sequence, and a factory that is invoked exactly once for each newly marked line.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Supports the management of a tagger that produces zero or more tags for lines.
+	/// Indicators can be managed for a single line, for a set of lines, or for all lines at once.
 	/// </summary>
 	/// <typeparam name="TTagger"></typeparam>
 	/// <typeparam name="TTag"></typeparam>
@@ -70,6 +71,7 @@
 
 		/// <summary>
 		/// Adds a new indicator.
+		/// Use <see cref="AddRange(IEnumerable{ITextSnapshotLine})"/> to mark several lines.
 		/// </summary>
 		/// <param name="snapshotLine">A <see cref="ITextSnapshotLine"/>.</param>
 		/// <returns>The <see cref="TagVersionRange{TTag}"/> that was added.</returns>
@@ -89,10 +91,64 @@
 		}
 		
 		/// <summary>
+		/// Adds a new indicator to each of the specified lines that does not have one yet.
+		/// </summary>
+		/// <param name="snapshotLines">The <see cref="ITextSnapshotLine"/> objects to mark.</param>
+		/// <returns>The <see cref="TagVersionRange{TTag}"/> objects that were added.</returns>
+		public IList<TagVersionRange<TTag>> AddRange(IEnumerable<ITextSnapshotLine> snapshotLines) {
+			return this.AddRange(snapshotLines, snapshotLine => new TTag());
+		}
+		
+		/// <summary>
+		/// Adds an indicator to each of the specified lines that does not have one yet.
+		/// </summary>
+		/// <param name="snapshotLines">The <see cref="ITextSnapshotLine"/> objects to mark.</param>
+		/// <param name="tagFactory">A delegate that creates the tag for a line.  It is only called for lines that receive an indicator.</param>
+		/// <returns>The <see cref="TagVersionRange{TTag}"/> objects that were added.</returns>
+		public IList<TagVersionRange<TTag>> AddRange(IEnumerable<ITextSnapshotLine> snapshotLines, Func<ITextSnapshotLine, TTag> tagFactory) {
+			if (snapshotLines == null)
+				throw new ArgumentNullException("snapshotLines");
+			if (tagFactory == null)
+				throw new ArgumentNullException("tagFactory");
+			
+			List<TagVersionRange<TTag>> added = new List<TagVersionRange<TTag>>();
+			foreach (ITextSnapshotLine snapshotLine in snapshotLines) {
+				// Lines that are already marked keep their existing tags.
+				if (!this.Contains(snapshotLine))
+					added.Add(this.Add(snapshotLine, tagFactory(snapshotLine)));
+			}
+			return added;
+		}
+		
+		/// <summary>
 		/// Clears all indicators.
 		/// </summary>
 		public void Clear() {
 			this.Manager.Clear<TTagger, TTag>();
+		}
+		
+		/// <summary>
+		/// Clears the indicators on the specified lines only.
+		/// </summary>
+		/// <param name="snapshotLines">The <see cref="ITextSnapshotLine"/> objects to clear.</param>
+		/// <returns>The number of indicators that were removed.</returns>
+		public int ClearRange(IEnumerable<ITextSnapshotLine> snapshotLines) {
+			// The instances are collected completely before the first one is removed.
+			HashSet<TagVersionRange<TTag>> instances = new HashSet<TagVersionRange<TTag>>(this.GetInstancesInRange(snapshotLines));
+			if (instances.Count == 0)
+				return 0;
+			
+			return this.RemoveAll(instances.Contains);
+		}
+		
+		/// <summary>
+		/// Determines whether the specified line has at least one indicator.
+		/// </summary>
+		/// <param name="snapshotLine">The <see cref="ITextSnapshotLine"/> to examine.</param>
+		/// <returns><see langword="true"/> if the line has an indicator; otherwise, <see langword="false"/>.</returns>
+		public bool Contains(ITextSnapshotLine snapshotLine) {
+			using (IEnumerator<TagVersionRange<TTag>> enumerator = this.GetInstances(snapshotLine).GetEnumerator())
+				return enumerator.MoveNext();
 		}
 		
 		/// <summary>
@@ -123,6 +179,26 @@
 		public IEnumerable<TagVersionRange<TTag>> GetInstances(ITextSnapshotLine snapshotLine) {
 			return this.Manager.GetInstances<TTagger, TTag>(snapshotLine);
 		}
+		
+		/// <summary>
+		/// Gets the indicators that match any of the specified lines, in the order of the lines.
+		/// </summary>
+		/// <param name="snapshotLines">The <see cref="ITextSnapshotLine"/> objects that will constrain the instances returned.</param>
+		/// <returns>A list that contains each matching indicator once.</returns>
+		public IList<TagVersionRange<TTag>> GetInstancesInRange(IEnumerable<ITextSnapshotLine> snapshotLines) {
+			if (snapshotLines == null)
+				throw new ArgumentNullException("snapshotLines");
+			
+			HashSet<TagVersionRange<TTag>> found = new HashSet<TagVersionRange<TTag>>();
+			List<TagVersionRange<TTag>> instances = new List<TagVersionRange<TTag>>();
+			foreach (ITextSnapshotLine snapshotLine in snapshotLines) {
+				foreach (TagVersionRange<TTag> instance in this.GetInstances(snapshotLine)) {
+					if (found.Add(instance))
+						instances.Add(instance);
+				}
+			}
+			return instances;
+		}
 
 	    /// <summary>
 	    /// Removes the instance matching the specified tag.
@@ -137,12 +213,14 @@
 		/// Removes all <see cref="TagVersionRange{TTag}"/> instances matching the specified predicate.
 		/// </summary>
 		/// <param name="match">A delegate that determines whether instances should be removed.</param>
+		/// <returns>The number of instances that were removed.</returns>
 		public int RemoveAll(Predicate<TagVersionRange<TTag>> match) {
 			return this.Manager.RemoveAll<TTagger, TTag>(match);
 		}
 		
 		/// <summary>
 		/// Toggles an indicator.
+		/// Use <see cref="ToggleRange(IEnumerable{ITextSnapshotLine})"/> to toggle several lines as one group.
 		/// </summary>
 		/// <param name="snapshotLine">A <see cref="ITextSnapshotLine"/>.</param>
 		/// <returns>The <see cref="TagVersionRange{TTag}"/> that was toggled.</returns>
@@ -162,6 +240,36 @@
 			return this.Manager.Toggle<TTagger, TTag>(snapshotLine, tag);
 		}
 		
+		/// <summary>
+		/// Toggles the indicators of the specified lines as one group, using new default tags.
+		/// </summary>
+		/// <param name="snapshotLines">The <see cref="ITextSnapshotLine"/> objects to toggle.</param>
+		/// <returns><see langword="true"/> if unmarked lines were marked; otherwise, <see langword="false"/>.</returns>
+		public bool ToggleRange(IEnumerable<ITextSnapshotLine> snapshotLines) {
+			return this.ToggleRange(snapshotLines, snapshotLine => new TTag());
+		}
+		
+		/// <summary>
+		/// Toggles the indicators of the specified lines as one group.
+		/// If any line is unmarked, the unmarked lines are marked; otherwise, all of the lines are cleared.
+		/// </summary>
+		/// <param name="snapshotLines">The <see cref="ITextSnapshotLine"/> objects to toggle.</param>
+		/// <param name="tagFactory">A delegate that creates the tag for a line.  It is only called for lines that receive an indicator.</param>
+		/// <returns><see langword="true"/> if unmarked lines were marked; otherwise, <see langword="false"/>.</returns>
+		public bool ToggleRange(IEnumerable<ITextSnapshotLine> snapshotLines, Func<ITextSnapshotLine, TTag> tagFactory) {
+			if (snapshotLines == null)
+				throw new ArgumentNullException("snapshotLines");
+			
+			// The lines may be walked twice, so a lazy sequence is copied first.
+			List<ITextSnapshotLine> lines = new List<ITextSnapshotLine>(snapshotLines);
+			
+			// If nothing was added, every line was already marked.
+			bool marked = this.AddRange(lines, tagFactory).Count > 0;
+			if (!marked)
+				this.ClearRange(lines);
+			return marked;
+		}
+		
 		#endregion
 
 	}
